When ActiveFlag or Notes holds a value of an unexpected type, reading it from a reading plan type row fails with a bare cast error that does not say which column is at fault. The error should name the table, the column and the type found, so bad data can be traced. It should stay an InvalidCastException, and valid reads must not change.

Both getters cast the result of GetFieldValueNotNull directly, to bool for ordinal 3 and to string for ordinal 4. If the stored object has another type, the runtime raises InvalidCastException from the cast itself. That exception knows nothing of the table or column, so whoever reads the log has to work back from the stack trace.

I hold the fetched object in a local, test its type, and throw the same exception class with a message built from TableName, the existing field name property and the runtime type. Wrapping the cast in a try/catch would be the other route, but around the whole expression it would also relabel an InvalidCastException raised inside GetFieldValueNotNull. Converting the value instead of rejecting it would hide the bad data and change results. I leave the value itself out of the message, because Notes is probably free text that does not belong in a log.

Take a boxed Int32 of 1 in ActiveFlag. Today the unbox throws with no column named; with the check, the exception names the table and ActiveFlag and ends with "must hold a Boolean but holds a System.Int32." A boxed true still returns true. For Notes, the string "weekly" still comes back as it is, while a boxed Int32 gives a message ending "must hold a String but holds a System.Int32."

A null reference needs care, since calling GetType on it would fail. I let null skip the check, so the casts treat it as they do now: null for Notes and a NullReferenceException for ActiveFlag. GetFieldValueNotNull probably never returns null, but I need not rely on that. ReadingPlanTimingRow and ReadingTypeUOMRow construct these wrappers directly, and the constructor is unaffected. The summaries on both properties should describe the new failure. Tests should pin the exception class, the column name and the found type for each getter, plus one valid read of each.

@@ -125,14 +125,19 @@
         }
 
         /// <summary>
-        /// Ordinal 3. The (bool) unbox succeeds only for a boxed Boolean, so call IsActiveFlagNull
-        /// first if the field may be empty.
+        /// Ordinal 3. Throws InvalidCastException, naming the column and the type found, for a value
+        /// that is not a boxed Boolean. Call IsActiveFlagNull first if the field may be empty.
         /// </summary>
         public bool ActiveFlag
         {
             get
             {
-                return (bool)_c1DataRow.GetFieldValueNotNull(3);
+                object fieldValue = _c1DataRow.GetFieldValueNotNull(3);
+                if (fieldValue != null && !(fieldValue is bool))
+                    throw new System.InvalidCastException("Column " + TableName + "." + FieldNameActiveFlag +
+                        " must hold a Boolean but holds a " + fieldValue.GetType().FullName + ".");
+
+                return (bool)fieldValue;
             }
             set
             {
@@ -159,14 +164,19 @@
         }
 
         /// <summary>
-        /// Ordinal 4. The (string) cast throws InvalidCastException for any stored object that is
-        /// not a string.
+        /// Ordinal 4. Throws InvalidCastException, naming the column and the type found, for any
+        /// stored object that is not a string.
         /// </summary>
         public string Notes
         {
             get
             {
-                return (string)_c1DataRow.GetFieldValueNotNull(4);
+                object fieldValue = _c1DataRow.GetFieldValueNotNull(4);
+                if (fieldValue != null && !(fieldValue is string))
+                    throw new System.InvalidCastException("Column " + TableName + "." + FieldNameNotes +
+                        " must hold a String but holds a " + fieldValue.GetType().FullName + ".");
+
+                return (string)fieldValue;
             }
             set
             {
